The wall component always writes its length, width and height labels in millimetres, with as many digits as the float happens to print. A 25 m wall therefore reads 25000mm, and a calculated length can end in a long run of decimals, which is hard to read on a model that is otherwise discussed in metres or centimetres. Let whoever sets up the component choose millimetres, centimetres or metres for these three labels, and optionally a fixed number of decimals. Components that choose nothing must keep exactly today's texts. The slope label and the geometry stay as they are.

The three dimension labels are each built inside their own CreateLineObject call. Each takes the name entry, adds a colon, multiplies the float by 1000, calls ToString on the product and appends "mm". The factor and the suffix are literals repeated three times, so nobody who uses the component can have the text read any other way. The only thing open to change is the name in front, through lineNames, as the header comment says.

That is a real limitation for this component because the sizes it receives vary so much. The defaults are a length and width of 1 and a height of 0.5, where millimetres read well. DuCaoModel, however, sets the width from a sum of an opening width and two wall thicknesses, and DieShuiModel sets the length from a sum that includes a height times a ratio. Values like these can be many metres long, and they can also be fractions that do not end neatly.

Two example inputs make it concrete. With a width of 12.5 and a name entry of 宽, the present line gives "宽:12500mm". With a length of one third and a name entry of 长, it gives roughly "长:333.3333mm", the exact tail depending on how the runtime prints a float. The first is correct but awkward next to metre-based drawings, and the second shows a precision that nobody building a wall cares about.

I want two settings: the unit and the number of decimals. The unit is a closed set of three, so an enum suits it better than a free suffix string plus a free factor. With a loose pair, someone could set "m" and forget the factor, and the label would then be wrong by a thousand without any sign of it. The enum ties each factor to its suffix in one place, and Unity shows it as a dropdown in the inspector, next to the other public fields.

For decimals I use an int where a negative value means that the number is printed as it is today. Zero cannot carry that meaning, because whole millimetres are a perfectly sensible request. A default of minus one therefore keeps the present text, and zero or more selects the fixed-point format. I add a Range attribute from -1 to 3 so that the inspector offers only useful values. It does not constrain code that assigns the field, and I see no need to clamp there.

The text itself moves into one private method that takes the name and the value in metres and returns the finished label. The alternative is to repeat a unit switch in each of the three blocks, but those already look alike, and a fourth unit would then have to be added three times. The offset calculation above each call stays where it is, since it places the label and has nothing to do with how the number is written.

With the new lines, the width of 12.5 still gives "宽:12500mm" when nothing is set. Set to metres it gives "宽:12.5m", and with two decimals as well "宽:12.50m". In centimetres it gives "宽:1250cm". The length of one third gives "长:333.3mm" in millimetres with one decimal, and "长:0.33m" in metres with two. Fixed decimals pad with zeros, which I consider right for dimension labels, because the numbers on one model then line up in the same form.

Compatibility rests on the defaults. The factor starts at 1000 and the suffix at "mm", and the switch changes them only for the other two units, so the default path performs the same multiplication, the same ToString and the same concatenation. The models that use this component set fields such as length, width, ratio and the end angles and then call Generate, and none of that changes. XiaoLiChiModel instantiates a prefab. Unity leaves a field missing from serialized data at its initializer, so a prefab saved earlier comes up with millimetres and no rounding. Millimetre is also the zero value of the enum, which makes it the safe result in any case.

The slope label stays out of this. Its text is the name, a colon and the plain ratio, and a ratio has no unit, so neither the unit nor the decimals should touch it. Rounding it could also hide a difference between two slopes that matters. I say so in the comment on the decimals field, since a reader could otherwise expect that setting to apply to all four labels.

There is one edge case to accept knowingly. A coarse unit combined with few decimals can round a small size away: a height of 0.004 in metres with two decimals prints as "0.00m". The setting does what it was told, and the default never does this. The decimal separator follows the current culture in both branches, as the present ToString call already does, so the choice of decimals does not introduce a different separator. The header comment also needs a sentence on the new choice, because it summarises what can be changed about the labels.

A test should first pin the default: for a few sizes, the three texts must equal the name, a colon, the value times 1000 and "mm". It should then check a size such as 12.5 in each unit, once with decimals left at minus one and once with a fixed count, including zero. A last case should set metres with one decimal and confirm that the slope label still shows the unrounded ratio. As the text method is private, such a test probably has to go through Generate and read the created label objects, and how those hold their text still has to be checked.

@@ -3,6 +3,8 @@
  * are copied over, and the end angles come from angle_left and angle_right. The slope angle is
  * derived from ratio. Generate merges the child with DoCombine, places this object and destroys
  * the children. It then draws up to four labels, whose names can be replaced through lineNames.
+ * The length, width and height labels are written in dimensionUnit, with dimensionDecimals
+ * decimals; by default they are in millimetres and not rounded.
  */
 using UnityEngine;
 
@@ -17,6 +19,30 @@
         public float angle_right =90;
         public float angle_left=90;
         public float angle_ratio;
+
+        /// <summary>
+        /// Units in which the length, width and height labels can be written. Millimeter comes
+        /// first so that it is also the zero value.
+        /// </summary>
+        public enum DimensionUnit
+        {
+            Millimeter,
+            Centimeter,
+            Meter
+        }
+
+        /// <summary>
+        /// Unit of the length, width and height labels. It changes only the label text; the
+        /// fields themselves are always in metres.
+        /// </summary>
+        public DimensionUnit dimensionUnit = DimensionUnit.Millimeter;
+
+        /// <summary>
+        /// Fixed number of decimals in the length, width and height labels. A negative value
+        /// prints the number unrounded. The slope label is not affected.
+        /// </summary>
+        [Range(-1, 3)]
+        public int dimensionDecimals = -1;
 
         /// <summary>
         /// The child is created only when this reference is null; otherwise the existing component
@@ -80,7 +106,7 @@
                 {
                     distance = length * 0.1f;
                 }
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(length, 0, 0), new Vector3(0, -distance, 0), names[0]+":"+(length * 1000).ToString() + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(length, 0, 0), new Vector3(0, -distance, 0), GetDimensionText(names[0], length));
             }
 
             if (names[1] != "")
@@ -90,7 +116,7 @@
                 {
                     distance = width * 0.1f;
                 }
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, 0, width), new Vector3(-distance, 0, 0), names[1] + ":" + (width * 1000).ToString() + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, 0, width), new Vector3(-distance, 0, 0), GetDimensionText(names[1], width));
             }
             if (names[2] != "")
             {
@@ -99,7 +125,7 @@
                 {
                     distance = high * 0.1f;
                 }
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, high, 0), new Vector3(-distance, 0, 0), names[2] + ":" + (high * 1000).ToString() + "mm");
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, high, 0), new Vector3(-distance, 0, 0), GetDimensionText(names[2], high));
             }
             // The slope label points at the middle of the sloped face, at x = length +
             // (high/2)·ratio and y = high/2.
@@ -108,5 +134,35 @@
                 CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(length+high*ratio*1.5f, 0, 0), new Vector3(length+high/2*ratio, high/2, 0), new Vector3(length + high * ratio, 0, 0), names[3] + ":" + ratio);
             }
         }
+
+        /// <summary>
+        /// Builds the text of a length, width or height label from its name and a value in metres.
+        /// A width of 12.5 gives "宽:12500mm" by default, and "宽:12.50m" in metres with two
+        /// decimals.
+        /// </summary>
+        private string GetDimensionText(string name, float value)
+        {
+            float scale = 1000;
+            string suffix = "mm";
+            switch (dimensionUnit)
+            {
+                case DimensionUnit.Centimeter:
+                    scale = 100;
+                    suffix = "cm";
+                    break;
+                case DimensionUnit.Meter:
+                    scale = 1;
+                    suffix = "m";
+                    break;
+            }
+
+            float number = value * scale;
+            string text = number.ToString();
+            if (dimensionDecimals >= 0)
+            {
+                text = number.ToString("F" + dimensionDecimals);
+            }
+            return name + ":" + text + suffix;
+        }
     }
 }
